The loopback POP3 server in the test helpers is too loose to catch mistakes in the mail client under test. It answers STAT and RETR before any login. It keeps counting and serving messages already marked with DELE. It has no LIST, TOP or RSET. A bad message number or a short APOP line throws instead of answering -ERR. Make the mailbox behave like a real POP3 server: mailbox commands need a successful APOP first, marked messages drop out of the session view, and bad arguments get an -ERR reply.

Pop3Listener is the mailbox side of the receive tests: the test fills Messages, the application connects, authenticates with APOP and pulls mail. Its Talk loop is a flat switch on the first word of each line. APOP compares the user name and digest and answers +OK or -ERR. STAT counts the whole Messages list. RETR and DELE index straight into the list with int.Parse(words[1]) - 1. QUIT removes the marked indexes from the highest down.

The weaknesses all come from the session having no state beyond the deleted set. Nothing stops a client from issuing STAT, RETR or DELE before it authenticates, so a client that skips APOP, or that ignores a "-ERR denied" reply and carries on, still gets the mail. A test against this server cannot notice that. The deleted set is consulted only at QUIT. Within the session, STAT still reports the marked messages and RETR still serves them. A real server would hide them, so a client that re-reads STAT after deleting sees numbers no real server gives.

The argument handling is fragile in a sharper way. RETR 5 against a one-message mailbox evaluates Messages[4] and throws ArgumentOutOfRangeException. "APOP" alone throws on words[1], and "APOP user" throws on words[2]. DELE with a non-number throws FormatException. None of these is caught inside Talk, so the exception leaves the session. The shared accept loop most likely stops serving after it, and every later connection in the test then hangs or gets nothing. That turns a simple protocol slip by the client into a confusing timeout, rather than an -ERR the client has to handle.

The commands a POP3 client commonly uses besides STAT and RETR are also missing. LIST, TOP and RSET all fall to the default -ERR today. A client that sizes messages with LIST or peeks at headers with TOP can't be exercised at all.

I want the session to track authorization explicitly. A local flag, false at the start of each Talk, becomes true only when APOP arrives with exactly three words, the right user and the right digest. Before that, every command other than APOP and QUIT gets "-ERR not authorized" and the loop moves on. That mirrors the AUTHORIZATION state of the protocol. A second APOP after success answers "-ERR already authorized" instead of re-checking. A wrong digest still answers "-ERR denied" and the session continues, as the present comment promises.

One place that resolves a message number keeps every command consistent. A small private method takes the split words and the deleted set. It returns the zero-based index, or -1 when the argument is missing, is not a number, is below 1, is beyond Messages.Count, or names a message already marked. RETR, DELE, LIST with an argument, and TOP all go through it and answer "-ERR no such message" on -1. That removes every int.Parse that could throw and every raw index that could run past the list. It also means DELE of an already marked message is refused, as a real server refuses it.

The multi-line reply format for RETR, with "+OK", the dot-stuffed lines and a closing lone dot, is needed again for TOP. So I move it into a static helper that takes the lines and builds the whole reply string. RETR passes the same split of the message text that it uses today. For any message that exists and is not marked, its output therefore stays byte for byte what it is now. LIST without an argument can't use that helper. For an empty mailbox it has to produce "+OK" directly followed by the lone dot, not an empty line between them. So it concatenates "number length" lines, each ending in CRLF, between "+OK\r\n" and ".". Lengths stay character counts, matching what STAT already reports, so the two agree.

TOP n k returns the header lines, the blank separator and the first k body lines. I find the separator with Array.IndexOf(lines, "") and take blank + 1 + count lines. A message with no blank line is all header, so it is returned whole. A missing, non-numeric or negative k answers "-ERR bad count" once the message number itself is valid. Take clamps a k larger than the body, so TOP 1 100 on a short message simply returns all of it.

RSET clears the deleted set and answers +OK, so a client that changes its mind keeps its messages at QUIT. QUIT itself needs no change. DELE now requires authorization, so the deleted set can only be non-empty in an authorized session, and QUIT before a successful APOP removes nothing. NOOP keeps answering +OK, but only after authorization, like the other mailbox commands. Since the first word is now uppercased once into a local, the closing QUIT check uses that local too.

Messages is public and a test may add to it while a client is connected. So every command that reads it now does so under lock (Messages), the same lock QUIT already takes for removal. A reply that states a count and the RETR that follows can still see different lists, since each command takes the lock on its own. I don't snapshot the mailbox at session start. Tests that add mail mid-session would then stop seeing it, which changes more than this task asks.

Two worked examples make the difference concrete. Say Messages holds two texts of lengths 40 and 60, and the client sends APOP correctly, then DELE 1, STAT, RETR 1. Today the replies are +OK, +OK, "+OK 2 100" and the full first message. With the new lines they are +OK, +OK, "+OK 1 60" and "-ERR no such message". After RSET, STAT returns "+OK 2 100" again. Second example: a client that connects and sends RETR 3 straight away. Today that line indexes Messages[2] on a two-message list and throws. With the new lines it is answered "-ERR not authorized" and the session stays usable. After a correct APOP, the same RETR 3 gets "-ERR no such message".

The application under test presumably authenticates with APOP before anything else, since APOP is all this server has ever accepted. Its existing receive tests should therefore see the same replies they see today. The only behaviour that could shift is a client that kept going after "-ERR denied", and exposing that is the point. Unknown commands before login now answer "-ERR not authorized" rather than a bare "-ERR". A client that checks only the "-ERR" prefix is unaffected.

Tests for the helper itself should pin down the following. STAT and RETR before APOP answer -ERR. A short APOP line answers "-ERR denied" without ending the listener. STAT excludes marked messages. DELE twice on the same number fails the second time. RSET restores the count. RETR of a marked or out-of-range number answers -ERR, and a later connection still gets a greeting. LIST with and without an argument agrees with STAT. TOP n 0 returns exactly the headers and the blank line.

@@ -334,7 +334,10 @@
         }
     }
 
-    /// <summary>A small POP3 server on loopback with one mailbox that takes APOP alone.</summary>
+    /// <summary>
+    /// A small POP3 server on loopback with one mailbox that takes APOP alone and answers the
+    /// mailbox commands only after it succeeds.
+    /// </summary>
     sealed class Pop3Listener : LineListener
     {
         /// <summary>
@@ -350,6 +353,27 @@
         {
             this.user = user;
             this.password = password;
+        }
+
+        /// <summary>
+        /// The index of the message that words[1] names, or -1 when the number is missing, not a
+        /// number, out of range or already marked for deletion in this session. Called under the
+        /// lock on Messages.
+        /// </summary>
+        int Index(string[] words, HashSet<int> deleted)
+        {
+            int n;
+            if (words.Length < 2 || !int.TryParse(words[1], out n) || n < 1 || n > Messages.Count || deleted.Contains(n - 1)) return -1;
+            return n - 1;
+        }
+
+        /// <summary>
+        /// A multi-line reply: "+OK", the lines with one more dot before any that begins with a
+        /// dot, and a lone dot at the end.
+        /// </summary>
+        static string Multiline(IEnumerable<string> lines)
+        {
+            return "+OK\r\n" + string.Join("\r\n", lines.Select(l => l.StartsWith(".") ? "." + l : l)) + "\r\n.";
         }
 
         protected override void Talk(StreamReader r, StreamWriter w)
@@ -359,33 +383,94 @@
             string stamp = "<" + Environment.TickCount + ".1@test>";
             w.WriteLine("+OK ready " + stamp);
             HashSet<int> deleted = new HashSet<int>();
+            // Set by the first APOP that matches. Until then only APOP and QUIT are taken and every
+            // other command answers -ERR, as in the AUTHORIZATION state of a real server.
+            bool authorized = false;
             string line;
             while ((line = r.ReadLine()) != null)
             {
                 string[] words = line.Split(' ');
-                switch (words[0].ToUpperInvariant())
+                string cmd = words[0].ToUpperInvariant();
+                if (!authorized && cmd != "APOP" && cmd != "QUIT")
+                {
+                    w.WriteLine("-ERR not authorized");
+                    continue;
+                }
+                switch (cmd)
                 {
                     case "APOP":
                         // Lowercase hex MD5 of the stamp followed by the password, the form APOP
                         // expects.
                         string digest = string.Concat(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(stamp + password)).Select(b => b.ToString("x2")));
-                        // A mismatch only answers -ERR; the session goes on.
-                        w.WriteLine(words[1] == user && words[2] == digest ? "+OK" : "-ERR denied");
+                        // A mismatch or a line without exactly a name and a digest only answers
+                        // -ERR; the session goes on. A second APOP after a successful one is refused.
+                        if (authorized) w.WriteLine("-ERR already authorized");
+                        else if (words.Length == 3 && words[1] == user && words[2] == digest) { authorized = true; w.WriteLine("+OK"); }
+                        else w.WriteLine("-ERR denied");
                         break;
                     case "STAT":
-                        // The message count and the total length of all messages in characters.
-                        w.WriteLine("+OK " + Messages.Count + " " + Messages.Sum(m => m.Length));
+                        // The count and the total length in characters of the messages not marked
+                        // for deletion.
+                        lock (Messages)
+                        {
+                            List<string> live = Messages.Where((m, i) => !deleted.Contains(i)).ToList();
+                            w.WriteLine("+OK " + live.Count + " " + live.Sum(m => m.Length));
+                        }
+                        break;
+                    case "LIST":
+                        // With a number, one line for that message; without, a multi-line reply with
+                        // a "number length" line for every message not marked, ended by a lone dot.
+                        lock (Messages)
+                        {
+                            if (words.Length > 1)
+                            {
+                                int at = Index(words, deleted);
+                                w.WriteLine(at < 0 ? "-ERR no such message" : "+OK " + (at + 1) + " " + Messages[at].Length);
+                            }
+                            else
+                                w.WriteLine("+OK\r\n" + string.Concat(Enumerable.Range(0, Messages.Count).Where(i => !deleted.Contains(i))
+                                    .Select(i => (i + 1) + " " + Messages[i].Length + "\r\n")) + ".");
+                        }
                         break;
                     case "RETR":
-                        // A multi-line reply: lines beginning with a dot get one more, and a lone
-                        // dot ends the reply.
-                        w.WriteLine("+OK\r\n" + string.Join("\r\n", Messages[int.Parse(words[1]) - 1].Split(new[] { "\r\n" }, StringSplitOptions.None)
-                            .Select(l => l.StartsWith(".") ? "." + l : l)) + "\r\n.");
+                        // The whole message as a multi-line reply; a number that names no message
+                        // still in the mailbox answers -ERR.
+                        lock (Messages)
+                        {
+                            int at = Index(words, deleted);
+                            if (at < 0) w.WriteLine("-ERR no such message");
+                            else w.WriteLine(Multiline(Messages[at].Split(new[] { "\r\n" }, StringSplitOptions.None)));
+                        }
+                        break;
+                    case "TOP":
+                        // The header lines, the blank line after them and the first words[2] lines
+                        // of the body; a message with no blank line is all header.
+                        lock (Messages)
+                        {
+                            int at = Index(words, deleted), count;
+                            if (at < 0) w.WriteLine("-ERR no such message");
+                            else if (words.Length < 3 || !int.TryParse(words[2], out count) || count < 0) w.WriteLine("-ERR bad count");
+                            else
+                            {
+                                string[] lines = Messages[at].Split(new[] { "\r\n" }, StringSplitOptions.None);
+                                int blank = Array.IndexOf(lines, "");
+                                w.WriteLine(Multiline(blank < 0 ? lines : lines.Take(blank + 1 + count)));
+                            }
+                        }
                         break;
                     case "DELE":
                         // Only marks the message; removal waits for QUIT, so a session that ends
-                        // without QUIT deletes nothing.
-                        deleted.Add(int.Parse(words[1]) - 1);
+                        // without QUIT deletes nothing. A message already marked answers -ERR.
+                        lock (Messages)
+                        {
+                            int at = Index(words, deleted);
+                            if (at >= 0) deleted.Add(at);
+                            w.WriteLine(at < 0 ? "-ERR no such message" : "+OK");
+                        }
+                        break;
+                    case "RSET":
+                        // Clears every deletion mark of this session.
+                        deleted.Clear();
                         w.WriteLine("+OK");
                         break;
                     case "NOOP":
@@ -403,7 +488,7 @@
                         break;
                 }
                 // QUIT ends the session after its reply.
-                if (words[0].ToUpperInvariant() == "QUIT") break;
+                if (cmd == "QUIT") break;
             }
         }
     }
